Alert sounds that users pick from their own disk do not always play as chosen. A file whose name matches a built-in sound is ignored and the built-in one plays, even when the full path was given. A file that is not a wave file still yields a player, which then fails only when the alert goes off. A relative name is found only if the application happens to start in the right directory. A chosen file should win over a built-in namesake, relative names should also be found beside the application, and unusable files should count as missing. Built-in sounds must keep working.

GetSound takes the name it is given, strips folder and extension with Path.GetFileNameWithoutExtension, and asks the resources for a stream under what is left. Only if that yields nothing does it look at the disk. The stripping is right for a built-in name such as "Sound11_Spacegunshort.wav", but it also throws away the one thing that tells a user's file from a built-in sound, namely the folder.

Take "D:\Alarms\Sound11_Spacegunshort.wav", a file that exists and is a proper wave file. Today the stem becomes "Sound11_Spacegunshort", the resource lookup succeeds, and the built-in sound comes back; the file on disk is never considered. With the new order, Path.GetFileName(name) differs from name, so the disk is searched first and the player is made for the user's path. The bare "Sound11_Spacegunshort.wav" equals its own file name, skips that step and comes from the resources exactly as now.

The second weakness is the last line, where File.Exists is the only test. For "D:\Alarms\bell.mp3", assuming no built-in sound is called "bell", an existing file gives a SoundPlayer. SoundPlayer handles wave data only, so its Play throws an InvalidOperationException. That happens when the alert goes off, which is the worst moment to find out. Under the new lines the file fails the header test and GetSound returns null. The session code plays the result through a null-conditional call, so it already copes with null, whereas nothing in that call copes with a throwing Play.

For the header I read the first 12 bytes and require "RIFF" at the start and "WAVE" at offset 8. Going by the extension would be shorter, but it lets a renamed mp3 through and refuses a wave file with an unusual ending that plays today. I stop at the container mark and do not examine the encoding inside it: a wave file holding a codec that SoundPlayer does not support can still fail on Play. Walking the chunks to find the format is a good deal more code for a rarer case, and a mistake there could refuse files that work now.

Opening the file brings a failure that File.Exists does not have, since the file may be locked or access may be denied. GetSound should not start throwing for that, so IOException and UnauthorizedAccessException both mean the file cannot be used. I open it with FileShare.ReadWrite so that another program merely holding the file open does not rule it out needlessly.

Relative names are the third gap. File.Exists resolves them against the current directory, which depends on how the application is started. I keep that place first, so a name that is found there today still resolves to the same file, and then try the application's base directory. Path.Combine returns a rooted second argument unchanged, so an absolute path needs no special branch; at worst each search tests the same file twice when it is missing or unusable.

I considered searching the disk first for every name, which would need only one lookup. That would let a stray file in the working directory replace a built-in sound for a bare name, and it would touch the disk for every built-in alert. Treating only names with a folder as the user's own keeps those cases as they are. When such a path is missing or unusable but its stem matches a built-in sound, the built-in one still plays, as it does now; a familiar sound is better than silence, and any saved name that carries a stale folder goes on working.

The signature and return type stay, so neither place that asks for a sound has to change. The notable difference for them is that an existing file which is not a wave file now gives null where it used to give a player. Null is already a documented result, but the sounds control keeps the player in a field, and it still has to be checked that it tests for null before playing. The summary comment has to state the new order and the wider meaning of null.

Tests should pin down a bare built-in name, a full path sharing a built-in stem with and without a usable file behind it, and a non-wave file under both an mp3 and a wav ending. A file shorter than 12 bytes, an empty name, and a relative name that exists only in the base directory belong there too. For the path cases, SoundLocation on the returned player shows which file was chosen.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Text;
 
 namespace OBRETIX.WPFApp.Util
 {
@@ -59,17 +61,63 @@
         public static List<string> AlertResults { get; } = new List<string>() { "Win", "Draw", "Lose" };
 
         /// <summary>
-        /// A player for a sound file name: a built-in sound such as "Sound11_Spacegunshort.wav" comes
-        /// from the resources, any other name is played from that path. Null when neither exists.
+        /// A player for a sound file name. A name with a folder is the user's own file and is played
+        /// from that path when it can be; otherwise a built-in sound such as
+        /// "Sound11_Spacegunshort.wav" comes from the resources, and any other name is looked up as a
+        /// file. Null when there is neither a built-in sound nor a wave file to play.
         /// </summary>
         public static SoundPlayer GetSound(string name)
         {
+            // A built-in sound of the same name must not take the place of the file the user chose.
+            string ownFile = Path.GetFileName(name) == name ? null : FindSoundFile(name);
+            if (ownFile != null)
+            {
+                return new SoundPlayer(ownFile);
+            }
             Stream stream = Properties.Resources.ResourceManager.GetStream(Path.GetFileNameWithoutExtension(name));
             if (stream != null)
             {
                 return new SoundPlayer(stream);
             }
-            return File.Exists(name) ? new SoundPlayer(name) : null;
+            string file = FindSoundFile(name);
+            return file != null ? new SoundPlayer(file) : null;
+        }
+
+        /// <summary>
+        /// Whether the file starts as a wave file does, the only kind SoundPlayer plays. A file that
+        /// cannot be read counts as none.
+        /// </summary>
+        private static bool IsWaveFile(string path)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(file))
+                {
+                    byte[] header = reader.ReadBytes(12);
+                    return header.Length == 12
+                        && Encoding.ASCII.GetString(header, 0, 4) == "RIFF"
+                        && Encoding.ASCII.GetString(header, 8, 4) == "WAVE";
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The wave file a name stands for: the path as given, then the same name beside the
+        /// application. Null when neither is a wave file.
+        /// </summary>
+        private static string FindSoundFile(string name)
+        {
+            string[] paths = { name, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) };
+            return paths.FirstOrDefault(path => File.Exists(path) && IsWaveFile(path));
         }
     }
 }
